Language files drift out of step with the default English strings. Every on-screen string needs both a field here and a line in each language file. When a language file lacks a key, because a new string was added or a field was renamed, nothing points to the gap. There is also no simple way to get the built-in English text for a key at runtime.

The class should answer two questions for a given key name: what is the English default, and which keys is a given language file still missing? Existing keys, values and lookups must behave exactly as they do now.

The class is a flat list of public static string fields. Its header comment says each field's name is the lookup key: GetMemberName turns Messages.oops into "oops", and SaveDefaultLanguage reflects over the fields to write "name,value" lines. The text shown at runtime comes from the language resource, not from these fields. So a field only supplies the key name and the English default that gets written out. The class offers nothing that works from a key string back to its default, or from a set of keys to the ones still lacking.

The header states the weak spot: a new string needs both a field here and a matching line in every language file. The summary on are_you_sure adds that renaming a field breaks lookups until every file is updated. Both depend on someone noticing by hand. Most callers go through Localize.Instance.GetTextValue(Localize.GetMemberName(() => Messages.x)). When a line is missing, probably nothing in this class can supply a fallback or name the gap.

I want two public static methods on Messages. GetDefault takes a key such as "oops" and returns the field's value, or null when no public static string field has that name. GetMissingKeys takes the keys actually found in a language file and returns the names of every string field that is not among them. Both use System.Reflection, which is the same mechanism the header says SaveDefaultLanguage already relies on. I put them here rather than in Localize because this class is the single source of the key set and its defaults. Keeping the answer next to the fields means a new field is covered with no further work.

I considered a hand-maintained dictionary of keys to defaults. It would have to be kept in sync with the fields, which recreates the drift I want to detect. Reflecting over typeof(Messages) with BindingFlags.Public | BindingFlags.Static stays correct as fields come and go. Both methods also check that FieldType is string, so any future non-string static member is not treated as a message key.

Some edge cases. GetField is case-sensitive, so GetDefault("oops") gives "OOPS!" but GetDefault("Oops") gives null. That matches how keys are produced from field names. A null or empty key returns null instead of letting GetField throw. For GetMissingKeys, a null argument counts as an empty file and reports every key. Duplicate names in the input do no harm because they go into a HashSet. The order of the result follows GetFields, which is usually declaration order but is not guaranteed, so callers and tests should not depend on it.

Two fields need a note. hey_im_in_level_pt_2 holds a line break. GetDefault returns it intact, "in this game.\n It's so addictive. You must try this!!!", which a line-based file cannot do. stat_share_title and stat_share_detail start empty. GetMissingKeys decides by name, not by value, so a language file without lines for them still gets them reported. I will say that in their summary.

Some comments need updating. The header should mention the two new lookups next to GetMemberName and SaveDefaultLanguage. The are_you_sure summary should say that GetMissingKeys reveals the files a rename has left behind. No field name or value changes, so every existing GetMemberName call and every Localize lookup behaves the same. The only new imports are System.Collections.Generic and System.Reflection.

A test should pin down a few things. GetDefault("oops") returns "OOPS!". GetDefault("ok") returns "OK". GetDefault("not_a_key") returns null. GetMissingKeys on a list holding only "oops" and "ok" contains "yes" and "exit" but neither "oops" nor "ok". A set built from every field name gives an empty result. Today none of this can be asked: a caller would have to repeat the reflection. With the new methods the missing-key check is one call on the keys parsed from a language file.

@@ -3,8 +3,11 @@
  * Localize: GetMemberName turns a field such as Messages.oops into the key "oops", and
  * SaveDefaultLanguage uses reflection to write every field as a "name,value" line. At runtime the
  * shown text comes from the language resource, so a new string needs both a field here and a
- * matching line in each language file.
+ * matching line in each language file. GetDefault returns a field's English default by key, and
+ * GetMissingKeys lists the keys that a given language file still lacks.
  */
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 public class Messages
@@ -13,7 +16,7 @@
     public static string achievement = "ACHIEVEMENT";
     /// <summary>
     /// Because the field name is the key, renaming a field changes its key and breaks lookups until
-    /// every language file is updated to match.
+    /// every language file is updated to match. GetMissingKeys shows which files still lack the new key.
     /// </summary>
     public static string are_you_sure = "Are you sure you want to exit from game?";
     public static string back = "BACK";
@@ -84,7 +87,8 @@
     public static string settings = "SETTINGS";
     public static string swipe_to_the_direction = "SWIPE AGAINST THE ARROWS";
     /// <summary>
-    /// These two start empty; any text must come from the language file.
+    /// These two start empty; any text must come from the language file. GetMissingKeys still reports
+    /// them when a language file has no line for them, because it checks names, not values.
     /// </summary>
     public static string stat_share_title = string.Empty;
     public static string stat_share_detail = string.Empty;
@@ -101,4 +105,34 @@
     public static string video_stopped_by_user = "Video cancelled - No bonus life acquired";
     public static string yes = "YES";
     public static string you_must_try = "You must try this game today";
+
+    /// <summary>
+    /// Returns the English default for a key such as "oops", or null when no string field has that
+    /// name. Lets a caller fall back to the built-in text when a language file lacks a line.
+    /// </summary>
+    public static string GetDefault(string key)
+    {
+        if (string.IsNullOrEmpty(key))
+            return null;
+        FieldInfo field = typeof(Messages).GetField(key, BindingFlags.Public | BindingFlags.Static);
+        if (field == null || field.FieldType != typeof(string))
+            return null;
+        return (string)field.GetValue(null);
+    }
+
+    /// <summary>
+    /// Lists every key that has a field here but is absent from the given keys, such as the names
+    /// read from one language file. A null argument counts as a file with no keys.
+    /// </summary>
+    public static List<string> GetMissingKeys(IEnumerable<string> presentKeys)
+    {
+        HashSet<string> present = presentKeys == null ? new HashSet<string>() : new HashSet<string>(presentKeys);
+        List<string> missing = new List<string>();
+        foreach (FieldInfo field in typeof(Messages).GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            if (field.FieldType == typeof(string) && !present.Contains(field.Name))
+                missing.Add(field.Name);
+        }
+        return missing;
+    }
 }
